Traps can end up overlapping. The placement check only asks whether the clicked node is free, yet placing a trap also claims that node's linked nodes (on size-2 tiles) and its related nodes. A second trap can therefore take over nodes another trap already holds. Removing either trap later frees those shared nodes while the other trap still stands on them. Placement should refuse an occupied footprint, and removal should only free nodes that belong to the trap being removed.

Today `CanPlaceTrap` checks `busyForTrap`, `nodeType` and `trapSize` on this node only. `PlaceTrapOnNode` then goes further. On a size-2 tile it calls itself with `secondaryCall` set on every entry in `nodeLinks`, and it does the same for every entry in `nodesRelated`. Each of those nodes gets `busyForTrap = true` and has its `trapOnThisNode` overwritten without being checked. `RemoveTrapFromNode` mirrors this and clears all the same nodes without looking at which trap they hold. The yes/no answer therefore covers less ground than the placement it approves, and the removal clears more ground than the trap may own.

Here is an example. Nodes A and B both list C in `nodesRelated`. Trap X goes on A, so A and C are busy with X. `CanPlaceTrap` on B looks only at B, which is free, so it returns true, and placing Y rewrites C to hold Y. Removing X from A then frees C even though Y still relies on it, and C will accept a third trap. Under the new lines, `CanPlaceTrap` on B returns false because C is busy. If such an overlap ever exists anyway, removing X skips C, since C holds Y and not X. A size-2 tile whose only entry in `nodeLinks` is already busy gives true today and false afterwards.

I make the check walk exactly the footprint that placement claims. That means `nodeLinks` only when `trapSize == 2`, and `nodesRelated` always, with null entries skipped as placement skips them. I considered calling `CanPlaceTrap` on each neighbour instead. That would wrongly compare the trap's size and type against the neighbour's own settings, which placement never does, so only `busyForTrap` is checked there. Placement throws on a null `nodeLinks` or `nodesRelated`, but `CanPlaceTrap` is a query and is probably also used for previews, so I tolerate null collections there rather than start throwing from a check that works today.

For removal, I remember the trap held before dereferencing it. A linked or related node is cleared only if its `trapOnThisNode` is that same trap. `trapOnThisNode` is private, but it can be read across instances of the same class, so nothing outside changes. The signature `RemoveTrapFromNode(bool secondaryCall = false)` stays as it is, so the existing calls that pass false keep working. As a side effect, removing from a node that holds nothing no longer wipes neighbours that hold some other trap. Unity's overloaded comparison compares two destroyed objects by their instance IDs. So even if the trap object is destroyed before removal runs, nodes that held it still match and are cleared.

Tests should cover these cases. Two nodes that share a related node: placement on the second is rejected. A size-2 tile with a busy link: rejected. A size-1 tile whose `nodeLinks` entry is busy: still accepted, because links are not claimed at that size. Removal of one trap leaves a different trap's shared node busy and still pointing at its own trap. Normal place-then-remove still frees every linked and related node.

@@ -64,6 +64,30 @@
             return false;
         }
 
+        // The whole footprint must be free, not just this node: placement also claims the linked
+        // nodes of a size-2 tile and every related node.
+        if (trapSize == 2 && nodeLinks != null)
+        {
+            foreach (GridNode node in nodeLinks)
+            {
+                if (node != null && node.busyForTrap)
+                {
+                    return false;
+                }
+            }
+        }
+
+        if (nodesRelated != null)
+        {
+            foreach (GridNode relative in nodesRelated)
+            {
+                if (relative != null && relative.busyForTrap)
+                {
+                    return false;
+                }
+            }
+        }
+
         return true;
     }
 
@@ -109,17 +133,19 @@
 
     public void RemoveTrapFromNode(bool secondaryCall = false)
     {
+        GameObject removedTrap = trapOnThisNode; //Only nodes holding this same trap get cleared below.
         trapOnThisNode = null; //Dereference the trap.
         busyForTrap = false;
 
-        // Mirrors placement: the same linked and related nodes are cleared, one level deep only.
+        // Mirrors placement: the same linked and related nodes are cleared, one level deep only,
+        // and only where they still hold the trap being removed.
         if (!secondaryCall) //Remove Node links and Nodes Related traps first.
         {
             if (trapSize == 2)
             {
                 foreach (GridNode node in nodeLinks)
                 {
-                    if(node == null)
+                    if(node == null || node.trapOnThisNode != removedTrap)
                     {
                         continue;
                     }
@@ -130,7 +156,7 @@
 
             foreach (GridNode relative in nodesRelated) //Refer nodesrelated and work from there.
             {
-                if (relative == null)
+                if (relative == null || relative.trapOnThisNode != removedTrap)
                 {
                     continue;
                 }
